A child program can hand back only two things in its response: whether to break and a target string. Any other element it prints inside Response is read past and thrown away, so a program that wants to report something else, such as a retry count or a status note, has no way to reach the caller. I want every other element in the response kept by name with its raw content, which a caller can check for and read. An unrecognised element's content then becomes its value, as Target's already does, instead of being searched for nested Break or Target elements. Break and Target keep working as they do now.

The response class reads the child program's standard output as XML. ReadResponse skips forward to the first element named Response and then calls ReadParameters, which passes every later element to ReadParameter. ReadParameter knows two names. Break is parsed with bool.Parse, and a FormatException is swallowed. Target is taken as raw inner XML with ReadInnerXml. Anything else falls through both branches and nothing happens. The header comment says so outright: other names are ignored.

That is the gap. Two values are the whole protocol between a child program and the framework, and widening it means adding a field, a property and a branch here each time. A child program already writes well-formed XML, so the cheap, general fix is to keep whatever else it writes. Then a caller that knows what to look for can read it, and every other caller carries on untouched.

I want to store each unrecognised element's raw inner XML under the element's name. I will read it the same way Target is read, with ReadInnerXml, so markup inside the value survives as text, just as the existing comment describes for Target. Names are the reader's Name, so a prefixed element is stored under its qualified name. If a name repeats, the later occurrence overwrites the earlier one. That matches how a second Target replaces the first, because the assignment simply happens again.

For storage I am using a Hashtable from System.Collections instead of a generic dictionary. The file is written in an older style, with explicit empty constructors on the nested TagTraits classes and no generics anywhere, and a Hashtable fits that without assuming a newer runtime. Its default comparison is case sensitive, which is right for XML element names. That means a new using line for System.Collections. The private constructor, which already sets every field to its default, creates the empty table, so Empty also gets an empty table and callers never see a null.

The public surface is three members. ParameterNames returns the table's Keys. HasParameter tells whether a name was present, and GetParameter returns the stored text, or an empty string when the name is absent. HasParameter is needed because an empty element such as a self-closing Flag yields an empty string from ReadInnerXml. Without it a caller could not tell a flag that was present from one that was missing. Returning an empty string for a missing name follows what Target already does: it defaults to string.Empty, never null. Both lookups reject a null name through Throw.ForNull, the same helper the public constructor uses on its reader, because a Hashtable lookup with a null key would throw an ArgumentNullException from inside the class.

The shared Empty instance worries me slightly, since it holds one table for every caller. But nothing public can change that table. The lookups only read, and the Keys collection a Hashtable returns cannot be added to, so sharing stays safe.

The subtle part is where the reader sits afterwards. After ReadInnerXml the reader is already on the node following the element's end tag. If I simply returned, the Read call in ReadParameters would step past that node. When that node is the next parameter element, it would be skipped. The Target branch already handles this by calling ReadParameter again when it lands on an Element. The new branch needs exactly the same treatment, so I am moving that check and its comment into a small helper, ReadFollowingParameter, which both branches call. Doing it in one place means the two cannot drift apart. The existing behaviour for Target stays the same: same test on NodeType, same recursive call.

One effect of this is deliberate and goes in the task. Today an unknown element is not consumed. The caller's loop descends into its children, and those children are handed to ReadParameter in their own right. So a Break nested inside some unrelated wrapper element currently sets the flag. Once the unknown element's inner XML is read as its value, the nested Break becomes part of that text and is no longer treated as a parameter. Target already works exactly this way: a Break inside Target is text, not a flag. I think treating every non-Break element as a value is more coherent than treating only Target that way. Child programs are presumably written to the flat layout, with Break and Target directly under Response, and that layout reads the same as before.

Take the input Response containing Break with true, then Retry with 3, then Target with a. Today breaking becomes true. At Retry nothing matches, so the loop walks over the text 3 and the end tag, then reaches Target and sets target to a. Nothing records Retry. With the new branch, Retry is stored as 3, and ReadInnerXml leaves the reader on the Target start tag. The follow-on check sees an Element and calls ReadParameter, which sets target to a. Breaking is true, Target is a, HasParameter of Retry is true and GetParameter of Retry is 3. The two old values are the same as before.

For a second input, take Response containing a self-closing Flag followed by whitespace and a Target holding a, then a self-closing b. ReadInnerXml returns an empty string for Flag and moves on to the whitespace. That is not an Element, so the follow-on check does nothing, and the caller's Read reaches Target normally. Target becomes the text a followed by the b markup, as the existing comment promises. HasParameter of Flag is true and GetParameter of Flag is empty.

Errors keep their current shape. If ReadInnerXml throws an XmlException partway through an unknown element, the assignment into the table never happens. The exception rises through the recursion to the public constructor, which stores it, and the values already read are kept. That is the same promise the header comment makes for Break and Target. Break and Target themselves are deliberately not copied into the table. They already have typed properties, and storing Break's raw text next to its parsed value would give two answers to one question.

The header comment needs one change: ReadParameter no longer ignores other names. It keeps them by name for GetParameter. The Target branch's comment about the reader already standing on the next node moves with the check into the helper, where it now describes both callers.

Tests should pin several things. Unknown elements are stored with their raw inner XML, including nested markup. An empty element registers as present with an empty value. A repeated name keeps the last value. A parameter immediately after an unknown element, with no whitespace between them, is still read. Break and Target results are unchanged for the flat layout. Lookups are case sensitive. GetParameter returns an empty string for a missing name. Empty reports no names. And values read before a malformed tail remain available, with the XmlException set.

@@ -2,11 +2,13 @@
  * Parses the XML a child program prints into a breaking flag and a target string; anything not
  * found keeps its default of false, an empty string or no exception. Parsing skips ahead to the
  * first Response element and then hands every later element to ReadParameter. ReadParameter reads
- * Break as a boolean and Target as raw inner XML, and ignores other names. An XmlException ends
+ * Break as a boolean and Target as raw inner XML, and keeps the raw inner XML of any other element
+ * under its name, to be read back with HasParameter and GetParameter. An XmlException ends
  * parsing and is stored rather than thrown, so values read before the error remain. Empty is a
  * shared instance that holds only the defaults.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Xml;
 using System.IO;
@@ -48,6 +50,7 @@
         breaking = false;
         target = string.Empty;
         xmlException = null;
+        parameters = new Hashtable();
     }
 
     public bool Breaking
@@ -63,6 +66,35 @@
     public XmlException XmlException
     {
         get { return xmlException; }
+    }
+
+    /// <summary>
+    /// Names of the response elements other than Break and Target, in no particular order.
+    /// </summary>
+    public ICollection ParameterNames
+    {
+        get { return parameters.Keys; }
+    }
+
+    /// <summary>
+    /// Tells whether the response held an element with the given name, other than Break and
+    /// Target. An empty element counts as present.
+    /// </summary>
+    public bool HasParameter(string name)
+    {
+        Throw.ForNull(name);
+        return parameters.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Raw inner XML of the last element with the given name, other than Break and Target, or
+    /// an empty string if the response held no such element.
+    /// </summary>
+    public string GetParameter(string name)
+    {
+        Throw.ForNull(name);
+        string value = (string)parameters[name];
+        return value == null ? string.Empty : value;
     }
 
     private void ReadResponse(XmlTextReader reader)
@@ -118,11 +150,24 @@
         {
             // Inner markup is kept as text, so <Target>a<b/></Target> gives "a<b/>".
             target = reader.ReadInnerXml();
-            // ReadInnerXml has already moved to the next node, which the caller's Read would skip.
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                ReadParameter(reader);
-            }
+            ReadFollowingParameter(reader);
+        }
+        else
+        {
+            // Other elements are kept as raw inner XML under their name; a later element with the
+            // same name replaces the earlier value.
+            string name = reader.Name;
+            parameters[name] = reader.ReadInnerXml();
+            ReadFollowingParameter(reader);
+        }
+    }
+
+    private void ReadFollowingParameter(XmlTextReader reader)
+    {
+        // ReadInnerXml has already moved to the next node, which the caller's Read would skip.
+        if (reader.NodeType == XmlNodeType.Element)
+        {
+            ReadParameter(reader);
         }
     }
 
@@ -165,6 +210,7 @@
     private bool breaking;
     private string target;
     private XmlException xmlException;
+    private Hashtable parameters;
 }
 
 }
